When a style's levels element uses mode "simple", the bullet check silently ignores the enforceHierarchy and firstBulletLevel attributes. A style author can ask for a strict hierarchy, and frames that skip levels or start bullets at the wrong depth still draw no hierarchy complaint. Simple mode should honour both attributes with the same rules as the other mode. Simple styles that leave enforceHierarchy out must keep today's results, so enforcement there has to be asked for. In the other mode nothing may change: enforcement stays on by default, and firstBulletLevel still defaults to 2.

The check splits on the mode attribute of the levels element. Both hierarchy settings, firstBulletLevel and enforceHierarchy, are read inside the branch commented as simple == false, and they are locals of that branch. The simple branch goes from GetIndentsSimple straight into its paragraph loop and from there to the visible-bullet test, with no question about how a paragraph's level relates to the one before it. So enforceHierarchy="true" on a simple style has no effect, and nothing tells the author so.

That is a gap and not a sensible limit of the mode. Simple mode differs in how indents are obtained: two nine-slot arrays are filled once per frame. The hierarchy rules never touch indents. They need only the paragraph's IndentLevel, the bullet's Visible value, the configured first level and a memory of the previous paragraph, and all of that is at hand in the simple loop too.

The rules themselves are sound, so I want to keep them exactly. A paragraph fails if it sits more than one level deeper than the previous one. A visible bullet fails if it follows an unbulleted paragraph, or opens the frame, at any level other than firstBulletLevel. A visible bullet also fails if it sits above firstBulletLevel. Today these are one long condition plus two locals that the loop has to initialise and update at the right moments.

The quickest route is to copy that condition and its two locals into the simple loop. I don't like it: the starting values, previousLevel one below the first level and previousBulletVisible at msoFalse, are as much part of the rule as the condition is, and two copies would sooner or later disagree. I could also fold both loops into one, but they differ in where the font size comes from and in how the expected bullet is built, so that would be a much wider rewrite than this need justifies.

Instead I move the rule and its memory into a small private nested class, BulletHierarchy, with one instance per text frame. Its constructor takes the first bullet level and sets the starting state, and Accepts takes a level and a bullet visibility and says whether the paragraph fits. Each loop then needs one line to create it and one condition to consult it. Keeping it private to Bullets adds nothing to what the rest of the program can see.

The default is the one point where the modes must differ. The cumulative mode enforces the hierarchy when the attribute is missing or unparsable, because ParseBool is given true as its fallback. Using true for simple styles as well would start flagging frames in every simple style that never mentions the attribute. So both settings are read once, before the branch, and the fallback for enforceHierarchy becomes !simple: false for simple styles, true for the rest, as now.

firstBulletLevel keeps its fallback of 2 in both modes. A simple style that puts its bullets on level 1 and turns enforcement on therefore has to set firstBulletLevel to 1 as well, otherwise each level 1 bullet fails. I considered a separate default for simple mode, but one attribute with two meanings for "missing" is harder to explain than one that behaves alike everywhere, and the author is already making a deliberate choice by switching enforcement on.

Take a simple style with enforceHierarchy="true", no firstBulletLevel, and a frame with bullets at levels 2 and 4. Under the present lines neither paragraph meets a hierarchy test, so the jump alone never sets changed. Under the new ones the state starts at level 1 and msoFalse. Level 2 is not greater than 1 + 1 and equals the first bullet level, so it is accepted and remembered. Level 4 is greater than 2 + 1, so Accepts returns false, changed becomes true and the loop breaks.

A second input exercises the other rule: a bullet at level 2, an unbulleted paragraph at level 3, then a bullet at level 3. The first two are accepted, which leaves the state at level 3 and msoFalse. The last one is not too deep and not above level 2, but it follows an unbulleted paragraph and is not at level 2, so it is refused. In the cumulative mode the present long condition fails on that same paragraph through its middle clause, so the outcome there is the same before and after.

I split the long condition into separate tests, which is safe because the three clauses are joined by "or" and any one of them is enough to refuse. Their order affects only which one fires first: a first bullet at level 1 with firstBulletLevel 2 breaks two rules at once, and the answer is still a single refusal. The state is written only after every test has passed, as today; since both loops break on a refusal, a refused paragraph never serves as a reference for the next.

I keep the previous visibility as an MsoTriState and do not reduce it to a bool. The present test asks whether the previous value equals msoFalse, which is not the same as asking whether it differs from msoTrue. A mixed value currently does not count as an unbulleted predecessor, and turning it into a bool would quietly change that for the cumulative mode.

When enforcement is off, the tracker is null and the condition stops there. That matters for more than tidiness: the present code reads nothing for the hierarchy in that case, and IndentLevel and Visible probably go through to PowerPoint on each access. A simple style without the attribute thus takes the same path through its paragraphs as before.

In simple mode the hierarchy test comes first in the paragraph loop, ahead of the visible-bullet test, as it does in the other mode. It has to, because unbulleted paragraphs take part in it: they can jump too deep themselves, and they decide what the next bullet may be. Numbered bullets count as well, since only visibility is passed and not the bullet type. One thing still has to be checked elsewhere: whatever repair is offered for a finding probably works on bullets and indents, so a pure hierarchy finding may need manual correction, but that would already hold for the cumulative mode.

Tests should pin down the default for each mode first: a frame with bullets at levels 2 and 4 and otherwise correct formatting gives no finding in a simple style without enforceHierarchy, and one when it is "true". In the cumulative mode the same frame is flagged with the attribute missing and passes the hierarchy rules with "false". Beyond that I would cover a first bullet at level 1 with firstBulletLevel 2 and then 1, a bullet at level 3 after an unbulleted paragraph, and two frames in a row, to show that the state starts afresh for each. The header comment also needs its last sentence corrected, since it ties the hierarchy check to the non-simple mode.

@@ -6,7 +6,8 @@
  * them with Equals, which allows small differences in sizes and indents and applies several colour
  * rules. The levels element's mode attribute selects how indents are worked out. In "simple" mode
  * they come once per text frame from FormatHelpers. Otherwise they are built up level by level
- * while paragraphs are read, and an optional hierarchy check also runs.
+ * while paragraphs are read. An optional hierarchy check is shared by both modes: simple mode
+ * runs it only when enforceHierarchy asks for it, the other mode unless it is switched off.
  */
 using telteZo.Helpers;
 using telteZo.Modules.DesignChecker.Findings;
@@ -46,7 +47,15 @@
 
             // Any mode value other than "simple", including a missing attribute, takes the
             // cumulative-indent branch below.
-            if (xLevels.GetAttribute("mode") == "simple")
+            bool simple = xLevels.GetAttribute("mode") == "simple";
+
+            // Both modes share the hierarchy settings. When the attributes are missing or
+            // unparsable, the first bullet level is 2, and enforcement is off in simple mode and
+            // on otherwise.
+            int firstBulletLevel = FileHelpers.ParseInt(xLevels.GetAttribute("firstBulletLevel"), 2);
+            bool enforceHierarchy = FileHelpers.ParseBool(xLevels.GetAttribute("enforceHierarchy"), !simple);
+
+            if (simple)
             {
                 foreach (var slide in model.Slides)
                 {
@@ -72,10 +81,20 @@
                         float[] firstLineIndents = new float[9];
                         FormatHelpers.GetIndentsSimple(xLevels, fontSizeMain, leftIndents, firstLineIndents);
 
+                        // One tracker per text frame; null when the hierarchy is not enforced.
+                        var hierarchy = enforceHierarchy ? new BulletHierarchy(firstBulletLevel) : null;
+
                         foreach (var mp in shape.Paragraphs)
                         {
                             var mpf = mp.ParagraphFormat;
                             var mpfb = mpf.Bullet;
+
+                            // Unbulleted paragraphs take part in the hierarchy too.
+                            if (hierarchy != null && !hierarchy.Accepts(mpf.IndentLevel, mpfb.Visible))
+                            {
+                                changed = true;
+                                break;
+                            }
 
                             if (mpfb.Visible == MsoTriState.msoTrue)
                             {
@@ -122,11 +141,6 @@
             }
             else  // simple == false!
             {
-                // Defaults are level 2 and enforcement on when the attributes are missing or
-                // unparsable.
-                int firstBulletLevel = FileHelpers.ParseInt(xLevels.GetAttribute("firstBulletLevel"), 2);
-                bool enforceHierarchy = FileHelpers.ParseBool(xLevels.GetAttribute("enforceHierarchy"), true);
-
                 foreach (var slide in model.Slides)
                 {
                     foreach (var shape in slide.TextFrames.Where(t => t.TextRange != null && !t.IsTitle))
@@ -138,13 +152,8 @@
                         // frame.
                         var leftIndents = new float[9];
                         bool changed = false;
-                        // Starting one below firstBulletLevel lets the first paragraph sit at most
-                        // at firstBulletLevel. For example, with firstBulletLevel 2, a first
-                        // paragraph at level 3 fails because 3 > 1 + 1.
-                        int previousLevel = firstBulletLevel - 1;
-                        // Starts as not visible, so the first bulleted paragraph in a frame must
-                        // be exactly at firstBulletLevel.
-                        Microsoft.Office.Core.MsoTriState previousBulletVisible = Microsoft.Office.Core.MsoTriState.msoFalse;
+                        // One tracker per text frame; null when the hierarchy is not enforced.
+                        var hierarchy = enforceHierarchy ? new BulletHierarchy(firstBulletLevel) : null;
 
                         // Font size does not have to be uniform on a text frame.
                         // E.g. paragraph with first letter formatted as a huge capital. 
@@ -156,23 +165,10 @@
                             var mpf = mp.ParagraphFormat;
                             var mpfb = mpf.Bullet;
 
-                            if (enforceHierarchy)
+                            if (hierarchy != null && !hierarchy.Accepts(mpf.IndentLevel, mpfb.Visible))
                             {
-                                // A finding is raised if a paragraph jumps more than one level
-                                // deeper than the previous one, if a bullet follows an unbulleted
-                                // paragraph (or starts the frame) at a level other than
-                                // firstBulletLevel, or if any bullet sits above firstBulletLevel.
-                                // Example with firstBulletLevel 2: bullet at level 1 fails the
-                                // third test; levels 2, 3, 2, 4 fail at 4 because 4 > 2 + 1.
-                                if (mpf.IndentLevel > previousLevel + 1 || (mpfb.Visible == MsoTriState.msoTrue && previousBulletVisible == MsoTriState.msoFalse && mpf.IndentLevel != firstBulletLevel) || (mpfb.Visible == MsoTriState.msoTrue && mpf.IndentLevel < firstBulletLevel))
-                                {
-                                    changed = true;
-                                    break;
-                                }
-                                // Only updated when the hierarchy is enforced, and only after the
-                                // paragraph passed.
-                                previousLevel = mpf.IndentLevel;
-                                previousBulletVisible = mpfb.Visible;
+                                changed = true;
+                                break;
                             }
 
                             var mptr = mp.TextRange;
@@ -222,6 +218,51 @@
 
 
             return result;
+        }
+
+        /// <summary>
+        /// Follows the indent levels of one text frame, paragraph by paragraph, and tells whether
+        /// each paragraph fits the bullet hierarchy.
+        /// </summary>
+        private class BulletHierarchy
+        {
+            private readonly int firstBulletLevel;
+            private int previousLevel;
+            private MsoTriState previousBulletVisible;
+
+            public BulletHierarchy(int firstBulletLevel)
+            {
+                this.firstBulletLevel = firstBulletLevel;
+                // Starting one below firstBulletLevel lets the first paragraph sit at most at
+                // firstBulletLevel. For example, with firstBulletLevel 2, a first paragraph at
+                // level 3 fails because 3 > 1 + 1.
+                previousLevel = firstBulletLevel - 1;
+                // Starts as not visible, so a bullet that opens the frame must be exactly at
+                // firstBulletLevel.
+                previousBulletVisible = MsoTriState.msoFalse;
+            }
+
+            /// <summary>
+            /// Checks the next paragraph and, only if it fits, remembers it for the one after.
+            /// </summary>
+            public bool Accepts(int level, MsoTriState bulletVisible)
+            {
+                // With or without a bullet, a paragraph may go at most one level deeper than the
+                // previous one: levels 2, 3, 2, 4 fail at 4 because 4 > 2 + 1.
+                if (level > previousLevel + 1) return false;
+
+                if (bulletVisible == MsoTriState.msoTrue)
+                {
+                    // No bullet may sit above firstBulletLevel.
+                    if (level < firstBulletLevel) return false;
+                    // After an unbulleted paragraph, bullets start again at firstBulletLevel.
+                    if (previousBulletVisible == MsoTriState.msoFalse && level != firstBulletLevel) return false;
+                }
+
+                previousLevel = level;
+                previousBulletVisible = bulletVisible;
+                return true;
+            }
         }
     }
 
